Opening the star chest is fragile. The reward is rolled only after the ten stars have already been taken, so a malformed or empty remote setting throws midway and the player loses the stars with nothing to show for it. The chest can also be opened with fewer than ten stars or opened a second time while one is animating. The claim can be sent more than once. Reopening leaves the flash and gun-preview animations running.

Rework the opening so that the reward is settled before anything is spent, and so that each opening runs and is claimed exactly once.

Today `OpenChest` resets the popup and starts `OpenChestRoutine` without any condition. About two seconds into the timeline, `AppearGift` runs. Its first action is `curChestStars -= 10` and `UpdateChestStars`, and then it shows the claim button. Only after that does it decide what the reward is. It indexes `RSettings.GetIntArray("StarChestRaw")` by `starChestCount % Length`. For a gun roll, it reads `skinsExceptions[j]` for every skin of every gun. For coins, it picks from `StarGiftAmmount`. All of those lookups depend on remote data, and any of them can throw after the stars are gone.

Two inputs show the problem concretely. If "StarChestRaw" comes back empty, `starChestCount % 0` raises a DivideByZeroException. The stars are already reduced by ten, the claim button is on screen, and `giftState` is still 0. A claim then reports a non-coin gift with a stale `coinsAmmount`. The second case is a gun with three skins whose "_SKINS" string is "coins,coins". That string splits into two entries, so `skinsExceptions[2]` throws on the third skin, with the same loss. With the new flow, the empty array counts as a coin roll. The missing third entry just makes that skin ineligible, so the first two skins are still candidates.

The fix at the centre of this is to separate choosing the gift from granting it. I move the selection into a `ChooseGift` method that `OpenChest` calls before the coroutine starts. It only reads settings and writes this component's own fields: `giftState`, `coinsAmmount`, and two new indices `giftGunIndex` and `giftSkinIndex` for the chosen skin. It returns false when nothing can be given. In that case `OpenChest` logs a warning and returns, and no stars have been touched. `AppearGift` keeps its place in the timeline, and the stars are still spent when the gift appears. The existing comment says this is intended, and I keep that. The difference is that it now only applies a decision that has already been checked.

I also considered wrapping the existing selection in a try/catch inside `AppearGift` and refunding the stars on failure. I rejected that because it turns a data problem into a half-played animation followed by a silent refund. Deciding up front means the chest simply does not open when it cannot pay out. It also keeps the grant logic linear: one branch for `giftState == 1` and one for coins. The order that callers rely on stays as it is: stars spent, `UpdateChestStars`, then `starChestCount++`, then the skin or coin grant.

For the remote data, I handle exactly the three ways the current lines can index out of range. An empty "StarChestRaw" gives a coin roll. A skin with no entry in its "_SKINS" string is not eligible. An empty "StarGiftAmmount" means there is nothing to give, since `Random.Range(0, 0)` followed by indexing into an empty array would throw today. I read each array once into a local, where the old code called `GetIntArray` twice in the same expression. The cycle arithmetic is unchanged: with four entries and `starChestCount` 5, entry 1 is still used.

The second part is the lifecycle of an opening. I add a small private state (Idle, Opening, Revealed, Claimed) together with the handle of the running coroutine. `ResetNode` puts the state back to Idle and clears the chosen indices along with `giftState`. `OpenChest` refuses to start while an opening is under way or a gift is on show, and also when `curChestStars` is below ten. Nothing in the current code checks that count, so a direct call with seven stars would leave the counter at -3. `AppearGift` switches to Revealed. `ClaimGift` only acts in Revealed and moves to Claimed, so `GetStarsGift` is called once per opening. After a claim, a new opening is allowed again without the popup having to be closed first.

`UpdateStars` needs to respect that state. `AppearGift` calls `startCanvasController.UpdateChestStars()` right after spending, and `StartCanvasController` calls `chestStarOpener.UpdateStars()`, most likely from there. Take 13 stars as an example. After spending, the count is 3, so `UpdateStars` currently re-enables `lockedBtnGO` while the claim button is being shown. With the change, the star colours are still refreshed but the buttons are left alone while the state is Opening or Revealed. Star indices 0 to 2 become ready and the locked/open buttons do not move until the gift has been claimed. I set Revealed before spending so that this refresh already sees the new state.

While I am in `UpdateStars`, the colour loop becomes a single pass: index `i` is ready when `i < curStars`. For seven stars this is the same as before, with 0 to 6 ready and 7 to 9 waiting. With ten or more, every star now shows ready. The old code never touched the colours in that branch, so leftover surplus after a spend could show stale colours. The `i % 10` wrap goes away because the loop is bounded by `stars.Length`.

Stale tweens are the next gap. `ResetNode` kills the chest and shadow tweens but not the flash fade, the gun preview rotation or the `_Fade` tween on `gunChestMat`. If the popup is reopened within the one-second flash fade, `flashImg` is set to white and then faded out again by the old tween. I gather all the kills into one helper that `ResetNode` calls. The material tween is killed with completion, because the material is shared and should not be left half-faded. The same helper runs from `OnDisable`.

`OnDisable` also stops the stored coroutine. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not, and in that case the routine would carry on and call `AppearGift` behind a closed popup. If the opening was still in Opening, nothing has been spent yet, so the state simply returns to Idle. The pre-chosen gift is discarded by the next `ResetNode`, and `starChestCount` has not advanced, so the next opening rolls the same cycle entry again. The routine clears its handle once the flash fade has been started.

There is an edge case at the gift that I keep as it is. If the popup is closed after the reveal but before the claim, the reward is already granted, exactly as today. `OnEnable` resets to Idle, so the unsent claim is dropped rather than replayed. I also keep `coinsAmmount` as the current code keeps it, so it is only meaningful when `giftState` is 2. `ClaimGift` still passes `giftState == 2` alongside it.

The comments need to match. The header comment of the class says that `AppearGift` picks the reward. The `giftState` summary says 0 means nothing granted yet, which now should read nothing chosen yet. The comment on the `ResetNode` kills names only scale, rotation and colours. Each of these is rewritten to describe the new flow, and the remote-data comments now say how empty or short settings behave.

Callers keep working. The button wiring still binds `OpenChest` and `ClaimGift` with the same signatures, and `UpdateStars` stays public. The flow driven by the tests opens, waits 2.5 seconds, which is past the 2.05-second reveal, and then claims. That still reaches Revealed before the claim. It should still be checked that those tests give the player at least ten stars first, because an opening with fewer now does nothing.

A test should pin down several things. First, an empty "StarChestRaw" still opens and pays coins. Second, an empty "StarGiftAmmount" with no eligible skin leaves `curChestStars` untouched and shows no claim button. Third, a second `OpenChest` during the animation does not spend twenty stars. Fourth, two `ClaimGift` clicks reach `GetStarsGift` once. Fifth, with 13 stars, the locked button stays hidden until the reward has been claimed.

@@ -1,9 +1,10 @@
 /*
  * Runs the star-chest popup: it shows progress toward ten stars, plays the opening animation and
- * grants a reward. OnEnable and OpenChest both start from ResetNode, and OpenChestRoutine calls
- * AppearGift midway through its timeline. AppearGift spends ten stars and picks a gun-skin or coin
- * reward, recording the choice in giftState and coinsAmmount. ClaimGift later passes those fields
- * to StartCanvasController.
+ * grants a reward. OnEnable and OpenChest both start from ResetNode. OpenChest only opens a chest
+ * with ten stars when no other opening is under way, and picks the gun-skin or coin reward first,
+ * recording the choice in giftState and coinsAmmount; OpenChestRoutine then calls AppearGift midway
+ * through its timeline, which spends ten stars and grants that reward. ClaimGift later passes those
+ * fields to StartCanvasController, once per opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,23 @@
 	[SerializeField]
 	private Color starReadyColor, starWaitColor;
 	/// <summary>
-	/// giftState is 0 when nothing is granted yet, 1 for a gun skin and 2 for coins; coinsAmmount
-	/// is only meaningful when giftState is 2.
+	/// giftState is 0 when no gift has been chosen yet, 1 for a gun skin and 2 for coins;
+	/// coinsAmmount is only meaningful when giftState is 2.
 	/// </summary>
 	private int giftState, coinsAmmount;
+	/// <summary>
+	/// Gun and skin chosen for the current opening; both are -1 unless giftState is 1.
+	/// </summary>
+	private int giftGunIndex = -1, giftSkinIndex = -1;
 	private string gunString;
+
+	/// <summary>
+	/// Idle before an opening, Opening from the open press until the gift appears, Revealed while
+	/// the gift waits to be claimed and Claimed afterwards.
+	/// </summary>
+	private enum OpenState { Idle, Opening, Revealed, Claimed }
+	private OpenState openState = OpenState.Idle;
+	private Coroutine openRoutine;
 
 	private void Start()
 	{
@@ -63,12 +76,27 @@
 	}
 	private void OnDisable()
 	{
+		// An opening cut short before the gift appears has spent nothing; its routine and tweens
+		// are stopped so that they do not run on behind the closed popup.
+		if (openRoutine != null)
+		{
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
+		if (openState == OpenState.Opening)
+		{
+			openState = OpenState.Idle;
+		}
+		KillOpeningTweens();
 		AudioController.instance.PlayPopUpDown();
 	}
 
 	private void ResetNode() //Сброс параметров
 	{
+		openState = OpenState.Idle;
 		giftState = 0;
+		giftGunIndex = -1;
+		giftSkinIndex = -1;
 		closerBtn.interactable = false;
 		nameText.text = "星盒";
 		pattern.sizeDelta = new Vector2(768.0f, 112.0f);
@@ -78,11 +106,10 @@
 		flashImg.gameObject.SetActive(false);
 		chestShadowImg.gameObject.SetActive(true);
 		flashImg.color = Color.white;
-		// Running tweens from an earlier opening are killed first; otherwise they would keep
-		// overwriting the scale, rotation and colours reset below.
-		chestImg.DOKill();
-		chestShadowImg.DOKill();
-		chestShadowImg.transform.DOKill();
+		// Running tweens from an earlier opening, including the flash fade and the gun preview,
+		// are killed here; otherwise they would keep overwriting the scale, rotation and colours
+		// reset in this method.
+		KillOpeningTweens();
 		chestShadowImg.transform.localScale = Vector3.one;
 		chestShadowImg.transform.eulerAngles = Vector3.zero;
 		chestShadowImg.color = Color.black;
@@ -91,23 +118,39 @@
 		UpdateStars();
 	}
 
+	private void KillOpeningTweens()
+	{
+		chestImg.DOKill();
+		chestShadowImg.DOKill();
+		chestShadowImg.transform.DOKill();
+		flashImg.DOKill();
+		gunMF.transform.DOKill();
+		// The preview material is shared, so its fade is completed rather than left half-way.
+		gunChestMat.DOKill(true);
+	}
+
 	public void UpdateStars()
 	{
-		if (DataManager.instance.curChestStars < 10) //Не хватает звезд
+		int curStars = DataManager.instance.curChestStars;
+
+		// The first curStars stars are ready and the rest are waiting; with 7 stars, indices 0–6
+		// are ready and 7–9 are waiting, and with ten or more all of them are ready.
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i].color = i < curStars ? starReadyColor : starWaitColor;
+		}
+
+		// While a chest is opening or its gift is on show the buttons belong to the opening, so
+		// spending the stars midway does not bring the locked or open button back.
+		if (openState == OpenState.Opening || openState == OpenState.Revealed)
+		{
+			return;
+		}
+
+		if (curStars < 10) //Не хватает звезд
 		{
 			lockedBtnGO.SetActive(true);
 			openBtnGO.SetActive(false);
-
-			// All stars are set to the waiting colour, then the first curChestStars are set to
-			// ready; with 7 stars, indices 0–6 are ready and 7–9 are waiting.
-			for(int i = 0; i < stars.Length; i++)
-			{
-				stars[i].color = starWaitColor;
-			}
-			for(int i = 0; i < DataManager.instance.curChestStars; i++)
-			{
-				stars[i % 10].color = starReadyColor;
-			}
 		}
 		else //Хватает звезд
 		{
@@ -118,8 +161,25 @@
 
 	public void OpenChest()
 	{
+		// A chest opens only with ten stars and while no other opening or unclaimed gift is on show.
+		if (openState == OpenState.Opening || openState == OpenState.Revealed)
+		{
+			return;
+		}
+		if (DataManager.instance.curChestStars < 10)
+		{
+			return;
+		}
 		ResetNode();
-		StartCoroutine(OpenChestRoutine());
+		// The gift is settled before the animation starts, so nothing is spent when there is
+		// nothing to give.
+		if (!ChooseGift())
+		{
+			Debug.LogWarning("Star chest has no reward to give");
+			return;
+		}
+		openState = OpenState.Opening;
+		openRoutine = StartCoroutine(OpenChestRoutine());
 	}
 
 	/// <summary>
@@ -151,33 +211,35 @@
 		//Flash Disappear
 		yield return new WaitForSeconds(0.3f);
 		flashImg.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
+		openRoutine = null;
 		yield return 0;
 	}
 
 	public void ClaimGift()
 	{
+		// Only a gift on show can be claimed, and only once per opening.
+		if (openState != OpenState.Revealed)
+		{
+			return;
+		}
+		openState = OpenState.Claimed;
 		// The second argument tells the receiver whether the reward was coins, since coinsAmmount
 		// is only set in that case.
 		startCanvasController.GetStarsGift(claimBtnGO.transform, giftState == 2, coinsAmmount);
 	}
 
-	private void AppearGift()
-	{
-		// The ten stars are spent when the gift appears, not when the open button is pressed.
-		DataManager.instance.curChestStars -= 10;
-		startCanvasController.UpdateChestStars();
-		nameText.text = "奖励";
-		pattern.sizeDelta = new Vector2(898.0f, 112.0f);
-		closeGO.SetActive(false);
-		claimBtnGO.SetActive(true);
-
+	/// <summary>
+	/// Chooses the gift for the opening that is about to start without spending or granting
+	/// anything: giftState becomes 1 with giftGunIndex and giftSkinIndex set for a gun skin, or 2
+	/// with coinsAmmount set for coins. Returns false when the remote settings leave nothing to give.
+	/// </summary>
+	private bool ChooseGift()
+	{
 		// The reward type follows a fixed cycle from the remote "StarChestRaw" array, indexed by
 		// how many chests were opened; with a 4-entry array and starChestCount 5, entry 1 is used.
-		// A value of 2 means a gun skin.
-		int randGift = RSettings.GetIntArray("StarChestRaw")
-      [DataManager.instance.starChestCount % RSettings.GetIntArray("StarChestRaw").Length];
-
-		DataManager.instance.starChestCount++;
+		// A value of 2 means a gun skin; an empty array counts as a coin reward.
+		int[] chestRaw = RSettings.GetIntArray("StarChestRaw");
+		int randGift = chestRaw.Length > 0 ? chestRaw[DataManager.instance.starChestCount % chestRaw.Length] : 0;
 
 		if (randGift == 2) //Приз оружие
 		{
@@ -192,52 +254,84 @@
 
 				for(int j = 0; j < guns.guns[i].skins.Length; j++) //Проверка на закрытость
 				{
-					if (skinsExceptions[j].Contains("coins") && DataManager.instance.GetGunSkin(i, j) == 0)
+					// A skin with no entry in the setting is not eligible.
+					if (j < skinsExceptions.Length && skinsExceptions[j].Contains("coins") && DataManager.instance.GetGunSkin(i, j) == 0)
 					{
 						notOpenExceptions.Add(i + "-" + j);
 					}
 				}
 			}
 
-			// If no skin qualifies, giftState stays 0 and the coins branch below runs instead.
+			// If no skin qualifies, the coin reward below is chosen instead.
 			if (notOpenExceptions.Count > 0) //Выдать оружие //Если есть, что раздать
 			{
+				int toOpen = Random.Range(0, notOpenExceptions.Count);
+				giftGunIndex = int.Parse(notOpenExceptions[toOpen].Split('-')[0]);
+				giftSkinIndex = int.Parse(notOpenExceptions[toOpen].Split('-')[1]);
 				giftState = 1;
-				int toOpen = Random.Range(0, notOpenExceptions.Count);
-				int gIndex = int.Parse(notOpenExceptions[toOpen].Split('-')[0]);
-				int sIndex = int.Parse(notOpenExceptions[toOpen].Split('-')[1]);
-				Debug.Log(guns.guns[gIndex].name + "_" + guns.guns[gIndex].skins[sIndex].index);
-
-				// The preview uses a shared material, so its texture, mask and _Fade value are
-				// overwritten for each reward.
-				gunMF.mesh = guns.guns[gIndex].mesh; //New Chest
-				gunChestMat.mainTexture = guns.guns[gIndex].skins[sIndex].skin;
-				gunChestMat.SetTexture("_ToonMask", guns.guns[gIndex].materialMask);
-				sharingAddGO.gameObject.SetActive(false);
-
-				//Gift appear
-				gunImg.gameObject.SetActive(true);
-				gunMF.transform.eulerAngles = Vector3.zero;
-				// 1825 degrees is five full turns plus 25, added to the local axis over 4s while
-				// the material fades from 1 to 0.
-				gunMF.transform.DORotate(new Vector3(0.0f, 1825.0f, 0.0f), 4.0f, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic, 1.0f, 1.0f);
-				gunChestMat.SetFloat("_Fade", 1);
-				gunChestMat.DOFloat(0.0f, "_Fade", 4.0f);
-
-				// The skin is recorded as owned and queued for a notification before the player
-				// claims it.
-				DataManager.instance.SetGunSkin(gIndex, sIndex, 1);
-				AddToNotif(gIndex, sIndex); 
-				DataManager.instance.tempGunOpen = gIndex; //Во избежаниии перезахода
+				return true;
 			}
 		}
-		if (giftState == 0) //Выдать монеты //Если нечего раздать
-		{
-			// The coin amount is picked at random from the remote "StarGiftAmmount" list and added
-			// to the balance straight away.
-			coinsAmmount = RSettings.GetIntArray("StarGiftAmmount")[Random.Range(0, RSettings.GetIntArray("StarGiftAmmount").Length)];
+
+		// The coin amount is picked at random from the remote "StarGiftAmmount" list; with an
+		// empty list there is nothing to give and the chest does not open.
+		int[] giftAmmounts = RSettings.GetIntArray("StarGiftAmmount");
+		if (giftAmmounts.Length == 0) //Если нечего раздать
+		{
+			return false;
+		}
+		coinsAmmount = giftAmmounts[Random.Range(0, giftAmmounts.Length)];
+		giftState = 2;
+		return true;
+	}
+
+	private void AppearGift()
+	{
+		// The gift was chosen when the opening began; the ten stars are spent and the gift is
+		// granted here, when it appears, not when the open button is pressed. The state changes
+		// first so that refreshing the star display leaves the claim button alone.
+		openState = OpenState.Revealed;
+		DataManager.instance.curChestStars -= 10;
+		startCanvasController.UpdateChestStars();
+		nameText.text = "奖励";
+		pattern.sizeDelta = new Vector2(898.0f, 112.0f);
+		closeGO.SetActive(false);
+		claimBtnGO.SetActive(true);
+
+		DataManager.instance.starChestCount++;
+
+		if (giftState == 1) //Приз оружие
+		{
+			int gIndex = giftGunIndex;
+			int sIndex = giftSkinIndex;
+			Debug.Log(guns.guns[gIndex].name + "_" + guns.guns[gIndex].skins[sIndex].index);
+
+			// The preview uses a shared material, so its texture, mask and _Fade value are
+			// overwritten for each reward.
+			gunMF.mesh = guns.guns[gIndex].mesh; //New Chest
+			gunChestMat.mainTexture = guns.guns[gIndex].skins[sIndex].skin;
+			gunChestMat.SetTexture("_ToonMask", guns.guns[gIndex].materialMask);
+			sharingAddGO.gameObject.SetActive(false);
+
+			//Gift appear
+			gunImg.gameObject.SetActive(true);
+			gunMF.transform.eulerAngles = Vector3.zero;
+			// 1825 degrees is five full turns plus 25, added to the local axis over 4s while
+			// the material fades from 1 to 0.
+			gunMF.transform.DORotate(new Vector3(0.0f, 1825.0f, 0.0f), 4.0f, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic, 1.0f, 1.0f);
+			gunChestMat.SetFloat("_Fade", 1);
+			gunChestMat.DOFloat(0.0f, "_Fade", 4.0f);
+
+			// The skin is recorded as owned and queued for a notification before the player
+			// claims it.
+			DataManager.instance.SetGunSkin(gIndex, sIndex, 1);
+			AddToNotif(gIndex, sIndex);
+			DataManager.instance.tempGunOpen = gIndex; //Во избежаниии перезахода
+		}
+		else //Выдать монеты
+		{
+			// The chosen coin amount is added to the balance straight away.
 			DataManager.instance.curCoins += coinsAmmount;
-			giftState = 2;
 			giftCoinsGO.SetActive(true);
 			giftCoinsText.text = coinsAmmount.ToString();
 		}
